The police woman's slap scene has its pacing fixed in code. The slap is always held for 2.5 seconds of game time, and both characters always play it at half speed. Anyone tuning the scene has to edit the script to try a shorter hold or a different speed, and there is no way to keep the characters at their normal speed.

Both values should be settable per instance in the inspector. The defaults must give exactly today's behaviour, and unusual values must not leave the scene stuck. Giving the slap its own routine would also make the long talk handler easier to follow.

Today the TalkTo branch of PerformAction runs the whole slap inline once the talk conversation defines "PoliceStation@MorobirGetsInvolved". It first moves the woman to slapLocation and turns the two characters towards each other. It then sets the "Slap" and "Slapped" animator flags, saves both animation speeds, and forces both speeds to 0.5f. A while loop runs until t reaches 2.5f, adding Time.deltaTime and yielding once per frame. After that the flags are cleared, the main character's layer 1 weight drops to 0, and the routine waits for the woman's idle state before restoring the weight and both speeds. The 0.5f and the 2.5f are literals, so the only way to change the feel of the scene is to change the code.

I want two public fields on the component. slapHoldDuration defaults to 2.5f and slapAnimationSpeed defaults to 0.5f. These are the values the literals give today, so a scene that never touches them behaves the same. Callers that build the woman in code only assign waypoints, morobir, mainDoor and lookAt, so new fields with initialisers cost them nothing. Every line they compile today still compiles.

I also want to move the animation part of the slap out of the talk handler into its own coroutine, PlaySlap. It takes the woman's controller and starts at the moment the flags are set. PerformAction keeps the walk to slapLocation and the two rotations, then awaits the new routine with yield return StartCoroutine(...). That is the same pattern the handler already uses for mainDoor.Open() and mainDoor.Close(), so ordering is kept: nothing after the slap runs until the woman is back in the idle state and the speeds are restored. The conversation with Morobir, the door and the final DeallocateControl stay exactly where they are.

One option is to keep everything inline and only swap the literals for fields. That is smaller, but the handler is already the longest stretch in the file and the slap is the part people will tune. A named routine with a summary of what the two fields mean is easier to read. Another option is a single "slap pacing" scale factor, but it cannot express what a designer actually asks for: a shorter hold at normal speed. Two independent values are simpler to reason about.

The speed field needs care at its edge. Setting the animation speed to zero would freeze both animators. The routine then waits on WaitForAnimationStart(CSCharacterController.idleState) for the woman, which would probably never finish, so control would never be handed back. A negative speed is no better. I therefore treat a slapAnimationSpeed of zero or less as "leave the current speeds alone": SetAnimationSpeed is only called when the value is positive. The restoration afterwards still sets the saved speeds back. When nothing was changed, that is a harmless no-op.

The duration has its own edge. With a plain while loop, a slapHoldDuration of zero would skip the loop entirely, and "Slap" and "Slapped" would be set and cleared in the same frame. The animator would likely never see the flags, and the slap would silently not happen. I turn the loop into a do-while so the hold always yields at least one frame. With the default 2.5f the condition is true on entry, so the do-while runs exactly the same frames as the current while loop. Only zero or negative durations behave differently, and they now get a one-frame hold instead of none.

For a concrete comparison, take 60 frames per second with the defaults. Now the hold lasts until t first reaches 2.5, about 150 frames, at speed 0.5. With the new code and defaults it is the same 150 frames at 0.5. Now set slapHoldDuration to 1 and slapAnimationSpeed to 1. The hold ends after about 60 frames. Both characters' speeds are changed to 1 because 1 is positive, and SetAnimationSpeed(1) is applied and later overwritten by the saved speeds. With slapAnimationSpeed at 0 the characters keep whatever speed they had, instead of freezing.

The comments have to follow the code. The note that the slap "plays at half speed" becomes a reference to slapAnimationSpeed. The comment on the hold names slapHoldDuration and says that at least one frame is always waited. The comment about layer 1 and the restored speeds stays accurate, because the routine still restores them only after the idle state is reached. The order of those calls is unchanged. I use local Animator variables inside the routine instead of repeating GetComponent<Animator>(), which reads better and does the same work.

Nothing in the saved scene state changes. LoadData still only checks "PoliceStation@MorobirGetsInvolved", and no new state keys or conversation names are introduced. Both new fields are plain serialised floats with defaults, so existing scene assets pick up 2.5 and 0.5 when loaded.

A test should pin down that the existing walkthrough still ends with Morobir near morobirStandLocation when the defaults are used. A second case should set slapHoldDuration to something small, such as 0.1f, and slapAnimationSpeed to 0. It should check that the scene still completes: the woman ends up inactive and Morobir reaches his stand location. That shows that neither edge value stalls the sequence.

@@ -13,6 +13,16 @@
 		public CSWaypoint exitLocation2;
 		public CSWaypoint morobirSlapLocation;
 		public CSWaypoint morobirStandLocation;
+		/// <summary>
+		/// Seconds of game time the slap is held before the animator flags are cleared. At least
+		/// one frame is always waited so the animators see the flags.
+		/// </summary>
+		public float slapHoldDuration = 2.5f;
+		/// <summary>
+		/// Animation speed of both characters while the slap plays. Values of zero or less keep
+		/// the characters' current speeds instead of freezing them.
+		/// </summary>
+		public float slapAnimationSpeed = 0.5f;
 		
 		/// <summary>
 		/// After Morobir is involved the woman has left the station, so she stays hidden when the
@@ -31,6 +41,44 @@
 			return CSInteractableActions.Inspect | CSInteractableActions.TalkTo;
 		}
 		
+		/// <summary>
+		/// Plays the slap between the woman and the main character and returns once the woman is
+		/// back in the idle state with both animation speeds restored.
+		/// </summary>
+		IEnumerator PlaySlap(CSCharacterController womanController){
+			Animator womanAnimator = womanController.GetComponent<Animator>();
+			Animator mainAnimator = mainCharacter.GetComponent<Animator>();
+			womanAnimator.SetBool("Slap", true);
+			mainAnimator.SetBool("Slapped", true);
+			// Speeds are saved here so they can be restored after the slap, which plays at
+			// slapAnimationSpeed.
+			float prevWomanAnimSpeed = womanController.animationSpeed;
+			float prevMainCharacterAnimSpeed = mainCharacter.animationSpeed;
+			if(slapAnimationSpeed > 0){
+				womanController.SetAnimationSpeed(slapAnimationSpeed);
+				mainCharacter.SetAnimationSpeed(slapAnimationSpeed);
+			}
+			
+			float t = 0;
+			// Holds the slap for slapHoldDuration seconds of game time, and at least one frame,
+			// before clearing the animator flags.
+			do{
+				t += Time.deltaTime;
+				yield return null;
+			} while(t < slapHoldDuration);
+			
+			womanAnimator.SetBool("Slap", false);
+			// Layer 1 weight goes to 0 while Slapped is cleared. It and both speeds are
+			// restored only after the woman is back in the idle state, so the slap
+			// animations are not cut short at the slower speed.
+			mainAnimator.SetLayerWeight(1,0.0f);
+			mainAnimator.SetBool("Slapped", false);
+			yield return womanController.WaitForAnimationStart(CSCharacterController.idleState);
+			womanController.SetAnimationSpeed(prevWomanAnimSpeed);
+			mainAnimator.SetLayerWeight(1,1.0f);
+			mainCharacter.SetAnimationSpeed(prevMainCharacterAnimSpeed);
+		}
+		
 		public override IEnumerator PerformAction(CSInteractableActions action, object other){
 			if(action == CSInteractableActions.TalkTo) {
 				CSCharacterController womanController = GetComponent<CSCharacterController>();
@@ -45,33 +93,8 @@
 					yield return womanController.MoveTo(slapLocation);
 					mainCharacter.RotateTowards(womanController.transform.position, 0);
 					yield return womanController.RotateTowards(mainCharacter.transform.position, 0);
-					womanController.GetComponent<Animator>().SetBool("Slap", true);
-					mainCharacter.GetComponent<Animator>().SetBool("Slapped", true);
-					// Speeds are saved here so they can be restored after the slap, which plays at
-					// half speed.
-					float prevWomanAnimSpeed = womanController.animationSpeed;
-					float prevMainCharacterAnimSpeed = mainCharacter.animationSpeed;
-					womanController.SetAnimationSpeed(0.5f);
-					mainCharacter.SetAnimationSpeed(0.5f);
-					
-					float t = 0;
-					// Holds the slap for 2.5 seconds of game time before clearing the animator
-					// flags.
-					while(t < 2.5f){
-						t += Time.deltaTime;
-						yield return null;
-					}
-					
-					womanController.GetComponent<Animator>().SetBool("Slap", false);
-					// Layer 1 weight goes to 0 while Slapped is cleared. It and both speeds are
-					// restored only after the woman is back in the idle state, so the slap
-					// animations are not cut short at half speed.
-					mainCharacter.GetComponent<Animator>().SetLayerWeight(1,0.0f);
-					mainCharacter.GetComponent<Animator>().SetBool("Slapped", false);
-					yield return womanController.WaitForAnimationStart(CSCharacterController.idleState);
-					womanController.SetAnimationSpeed(prevWomanAnimSpeed);
-					mainCharacter.GetComponent<Animator>().SetLayerWeight(1,1.0f);
-					mainCharacter.SetAnimationSpeed(prevMainCharacterAnimSpeed);
+					// Awaited, so Morobir only walks over once the slap has fully finished.
+					yield return StartCoroutine(PlaySlap(womanController));
 					yield return morobir.MoveTo(morobirSlapLocation);
 					yield return morobir.RotateTowards(womanController.transform.position, 0);
 					yield return conversationUI.Play ("PoliceWoman/MorobirInvolved", this.gameObject);
